Applying a sensor choice to all channels does more grid work than it needs to. When the rows are re-initialised, the channel grid stays on screen throughout and is only hidden and shown afterwards, so it can repaint for each row and then once more. Both bulk passes also search for the channel column by name on every row. The grid should be out of sight during re-initialisation, draw once at the end, and reappear even if a row fails. Row order, skipped rows, progress reports and stopping at the first failed send must stay as they are.

There are two bulk passes here, SetAllRows and InitAllRows, and both walk the channel rows of DataGridView_CHList from 0 up to the manager's Ch. The cost that matters is per row, because it grows with the number of channels and lands on the UI thread while the user waits for one choice to take effect.

The clearest waste is in InitAllRows. It calls Init on every row's controller while the grid is visible, and only then sets Visible to false and back to true. That toggle forces a full redraw, but it comes too late to save anything: whatever Init writes into the grid has already invalidated a visible control. Init probably updates the row's cell, so each call can trigger painting or layout, and the toggle then draws everything again. Moving the hide in front of the loop turns the same two assignments into something useful.

The second waste is how a row finds its channel name. Both passes index the grid with "CH" and a row number, and that indexer searches the column collection by name each time. SetAllRows also goes through Rows for the Visible check and then through the grid again for the cell, so a visible row is fetched twice. The column does not move during a pass, so I can take its index once from Columns["CH"] and read row.Cells by index from a row fetched once.

With Ch equal to 4, InitAllRows today initialises rows 0 to 3 with the grid showing, performs four searches for "CH", and then hides and shows the grid. Under the new lines the order is one search, hide, rows 0 to 3, show. The final state is the same, a visible grid with every row re-initialised, but the intermediate states are never drawn.

For SetAllRows, take the same four channels with the second row hidden by a filter. Today func receives 0, 1, 2 and 3 if no send fails, the hidden row returns true before its name is read, and the other three rows each search for the column. Afterwards func receives the same numbers, the hidden row still returns true at the same point, and the three visible rows read their cell by index after a single search up front. The progress call stays ahead of the visibility check, so the bar moves exactly as before.

Hiding the grid first brings one new risk. If Init throws halfway, the present code never reaches the toggle and the grid is left showing; with the hide in front, the same exception would leave the user with no grid. So the loop goes in a try block and Visible is set to true in finally. The exception still propagates to the caller as it does now. I set true rather than restoring an earlier value because the present code always ends with true on the normal path.

I considered SuspendLayout and ResumeLayout instead, but they hold back layout, not the painting that cell changes cause. Switching off redraw through a window message would need a native call, which is a lot of machinery for a class that already hides and shows the grid. I also leave the grid alone in SetAllRows: that pass sends a command per row and reports progress, so blanking the grid while sends are in flight would be a visible change with a doubtful gain.

It is tempting to save more by skipping rows that already hold the chosen value, since SendCommand is probably the slowest step in that pass. I won't, because it changes what is sent: a repeated choice currently goes out again, and someone may rely on that to bring a device back in line. The saving has to come from grid access alone.

Both passes also build a List of row numbers just to iterate over it. A plain for loop does the same job without the list, and it leaves System.Linq with nothing to do here, so that import goes. The list is built from Ch once, before the first row, so I read Ch into a local ahead of each loop rather than in the loop condition. If the count changed during a pass, the number of rows handled would still be the one fixed at the start.

One thing to check by hand is focus. Hiding the grid moves focus away from it, and any cell edit in progress probably ends at that point. That already happens today, only after the rows are initialised instead of before. I also want to confirm that no Init depends on the grid being visible. The opening comment says the pass refreshes the grid, so it should now say that the rows are updated with the grid hidden.

A test on a form with a few channels should record the grid's Visible value inside each Init and expect false, then expect true once InitAllRows returns. A second case should make one Init throw, and expect both the exception and a visible grid. For SetAllRows, I would pin the progress numbers with a hidden row in the middle, and check that a failed send returns false with no later row attempted.

@@ -3,12 +3,12 @@
  * bulk-apply flow of ControllerDataGridViewComboBoxAll. Subscribes passes each per-channel SENSOR
  * controller (CH1 up to the manager's channel count) and FILTER_SENSOR to Subscribe. SetAllRows
  * copies the chosen value to the matching per-channel controllers and stops at the first failed
- * send. InitAllRows then re-initialises every row's controller and refreshes the grid.
+ * send. InitAllRows then re-initialises every row's controller while the grid is hidden, so that
+ * the grid is drawn once at the end and not after each row.
  */
 using Component;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Forms;
 
 namespace SettingWindow
@@ -37,15 +37,20 @@
 
         public override bool SetAllRows(Action<int> func = null)
         {
-            var form = (ControlAmp)this.Manager.View;
+            var grid = ((ControlAmp)this.Manager.View).DataGridView_CHList;
+            var rows = grid.Rows;
+            // The column is looked up by name once; each row then reads its cell by index.
+            int chColumn = grid.Columns["CH"].Index;
+            int rowCount = this.Manager.Ch;
             Func<int, bool> _setAllRow = (count) =>
             {
                 // Progress is reported before any skip check, so the bar also advances for rows
                 // that are hidden or left unchanged.
                 if (func != null) func(count);
                 // Rows hidden by a filter are skipped and count as success.
-                if (form.DataGridView_CHList.Rows[count].Visible == false) return true;
-                var chname = form.DataGridView_CHList["CH", count].Value.ToString();
+                var row = rows[count];
+                if (row.Visible == false) return true;
+                var chname = row.Cells[chColumn].Value.ToString();
                 var ch = new Channel(chname);
 
                 // A missing INPUT controller or param yields null, which is not TEMP, so that row
@@ -66,8 +71,7 @@
             };
 
             // 行設定を実施
-            List<int> range = Enumerable.Range(0, this.Manager.Ch).ToList();
-            foreach (var count in range)
+            for (int count = 0; count < rowCount; count++)
             {
                 // The first failed send stops the loop, and later rows are not attempted.
                 if (!_setAllRow(count))
@@ -80,25 +84,31 @@
 
         public override void InitAllRows()
         {
-            var form = (ControlAmp)this.Manager.View;
-            Action<int> _initAllRow = (count) =>
+            var grid = ((ControlAmp)this.Manager.View).DataGridView_CHList;
+            var rows = grid.Rows;
+            // The column is looked up by name once; each row then reads its cell by index.
+            int chColumn = grid.Columns["CH"].Index;
+            int rowCount = this.Manager.Ch;
+
+            // The grid is hidden while the rows are updated, so the per-row updates cause no
+            // redraw of their own. Showing it again draws the final state once.
+            grid.Visible = false;
+            try
             {
-                var chname = form.DataGridView_CHList["CH", count].Value.ToString();
-                var ch = new Channel(chname);
-                // Every row is re-initialised, including rows hidden by a filter.
-                GetController(name, ch).Init();
-            };
-
-            // 行設定を実施
-            List<int> range = Enumerable.Range(0, this.Manager.Ch).ToList();
-            range.ForEach((x) =>
+                // 行設定を実施
+                for (int count = 0; count < rowCount; count++)
+                {
+                    var chname = rows[count].Cells[chColumn].Value.ToString();
+                    var ch = new Channel(chname);
+                    // Every row is re-initialised, including rows hidden by a filter.
+                    GetController(name, ch).Init();
+                }
+            }
+            finally
             {
-                _initAllRow(x);
-            });
-            // Switching Visible off and back on makes the grid redraw after all the per-row
-            // updates.
-            form.DataGridView_CHList.Visible = false;
-            form.DataGridView_CHList.Visible = true;
+                // The grid has to come back even if the Init of a row throws.
+                grid.Visible = true;
+            }
         }
     }
 }
